The routine that syncs a component's variable filters with an edited list assumes each id appears only once in the new list, but nothing enforces that. If the edited list holds two filters with the same id, the data manager is asked to add that id twice or to edit it twice. A double add can leave duplicate stored filters for the component. Each id in the edited list should be handled once, using the last entry for that id, which is the one the user left. Behaviour for lists without repeated ids must not change.

Today `ManageVariableFilters` builds three lists straight from the raw inputs. `filtersToAdd` holds every entry of `newVariableFilters` whose id is missing from the old list. `filtersToDelete` holds every old entry whose id is missing from the new list. `filtersToEdit` comes from `GetVariableFiltersToEdit`, which walks `newVariableFilters`, looks up the old filter with the same id, and keeps the new entry when `AreFiltersEqual` reports a difference. None of these steps collapses repeated ids in the new list, so nothing in the file promises that each id is added, edited or deleted at most once.

Take an empty old list and a new list {C, C'} where both entries share one id. Both entries pass the "not in old" test, so `filtersToAdd` is {C, C'}. The add loop calls `AddVariableFilter` for C. For C' it first removes whatever filter with that id sits in the variable's filter list, which is probably C if the manager put it there, and then calls `AddVariableFilter` again. The in-memory list ends up tidy, but the manager has been asked to store the id twice. That is most likely the source of duplicate stored filters.

Editing has the same problem in a milder form. With old {A, value 1} and new {A value 2, A value 3}, both new entries differ from the old one, so `filtersToEdit` holds both. `EditVariableFilter` runs twice and the last call wins. The result is correct only by luck of ordering, and the extra call still costs a write.

The fix is to reduce the new list to one entry per id before any of the three lists is built, and to feed that reduced list to the add query, the delete query and `GetVariableFiltersToEdit`. The last entry for an id wins because the edited list is appended to as the user works, so a later entry for the same id is most likely the newer state. The kept entry stays at the position where the id first appeared. That keeps the order of add and edit calls as close as possible to today's order for lists with no repeats. For lists without repeated ids the reduced list is the same list in the same order, so every call and its order stay as they are.

For the reduction I use a small private helper that walks the list and uses `FindIndex` with `==` on `Id`. When the id is already collected it overwrites that slot, and otherwise it appends. I considered `GroupBy(f => f.Id).Select(g => g.Last())`, which gives the same result in one line. But it compares through `Equals` while the rest of the file compares ids with `==` and `!=`, and I would rather not rely on the two agreeing for whatever type `Id` is. The explicit loop is quadratic, but filter lists on one component are small and the file's existing queries are already quadratic.

I leave the old list alone. If the stored data already holds two entries with one id and that id is gone from the new list, deleting each stored entry is arguably the right thing. Reducing that list could leave a stray record, and that is a separate question. `GetVariableFiltersToEdit` already picks the first old match with `FirstOrDefault`, so it needs no change once its new-list argument is unique. The delete query only asks whether an id exists in the new list, so swapping in the reduced list cannot change which old filters it selects. I switch it anyway, so that all three lists come from the same view of the edited list.

There is one behavioural edge worth stating. With old {B} and new {B', B}, where B' differs and B matches the stored values, the code today edits B' once. Under the new rule the last entry, B, wins, it equals the stored filter, and nothing is edited. That follows from "last entry wins" and is the point of the change, so the header comment states the rule with a short example. An entry that is dropped as a duplicate is never passed to the manager. If it happens to sit in some variable's in-memory filter list, it stays there. That is unchanged from today for entries the routine does not touch.

The callers in the environment repository pass lists built from packages and variables and use the method's void result only. The signature and the public surface do not change, so they compile and behave the same for lists without repeated ids.

Tests should pin down several cases. New {C, C'} against an empty old list makes exactly one `AddVariableFilter` call, carrying C'. New {A2, A3} against old {A1} makes exactly one `EditVariableFilter` call, carrying A3. New {B', B} against an unchanged old B makes no edit call. A list with distinct ids keeps the existing edit, add, delete order and calls. Deletion of an old id whose only new entries are duplicates does not happen, since the id is still present.

@@ -3,7 +3,9 @@
  * and new lists by id. Ids only in the new list are added, and ids only in the old list are
  * deleted. Ids in both lists are edited only when their value or expression differs. The calls go
  * through the data manager in the order edit, add, delete. For example, old {A, B} and new {B', C}
- * adds C, deletes A, and edits B only if B' changed.
+ * adds C, deletes A, and edits B only if B' changed. When the new list holds more than one filter
+ * with the same id, only the last of them is used, so each id is added or edited at most once; for
+ * example, old {} and new {C, C'} adds C' alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 
         public void ManageVariableFilters(List<VariableFilter> oldVariableFilters, List<VariableFilter> newVariableFilters, Guid componentId)
         {
-            var filtersToAdd = newVariableFilters.Where(nv =>
+            // An id may appear more than once in the edited list; the last entry for it is the one
+            // the user left, and it alone is passed on to the data manager.
+            var distinctNewFilters = GetLastFilterPerId(newVariableFilters);
+            var filtersToAdd = distinctNewFilters.Where(nv =>
                 oldVariableFilters.All(ov => ov.Id != nv.Id)).ToList();
             var filtersToDelete = oldVariableFilters.Where(ov =>
-                newVariableFilters.All(nv => nv.Id != ov.Id)).ToList();
-            var filtersToEdit = GetVariableFiltersToEdit(newVariableFilters, oldVariableFilters);
+                distinctNewFilters.All(nv => nv.Id != ov.Id)).ToList();
+            var filtersToEdit = GetVariableFiltersToEdit(distinctNewFilters, oldVariableFilters);
             if (filtersToEdit.Any())
             {
                 filtersToEdit.ForEach(f => _manager.EditVariableFilter(componentId, f));
@@ -67,6 +72,27 @@
             return filtersToEdit;
         }
 
+        private List<VariableFilter> GetLastFilterPerId(List<VariableFilter> variableFilters)
+        {
+            // Keeps one filter per id: the last one in the list wins, placed where its id first
+            // appeared, so a list without repeated ids comes back unchanged and in the same order.
+            var distinctFilters = new List<VariableFilter>();
+
+            foreach (var variableFilter in variableFilters)
+            {
+                var index = distinctFilters.FindIndex(df => df.Id == variableFilter.Id);
+                if (index >= 0)
+                {
+                    distinctFilters[index] = variableFilter;
+                }
+                else
+                {
+                    distinctFilters.Add(variableFilter);
+                }
+            }
+            return distinctFilters;
+        }
+
         private bool AreFiltersEqual(VariableFilter oldFilter, VariableFilter newFilter)
         {
             // Values are compared by their string form, so 5 and "5" count as equal and leave the
